An activity value packs a thread kind, an execution type and various options into one number, but only the execution types have a named group. Code that wants just the thread kind, or just the options, must list every member by hand, and that list goes stale when a member is added. Please give each group a name, and let callers take a combined value apart into its kind, its type and the remaining options without losing any bits. Existing members must keep their numeric values. It is acceptable for a value holding a complete group to print as that group's name.

The summary on EDelayedCoreActivity describes the value as three things packed together: a thread kind in the low bits, an execution type inside the AllExecutionTypes mask, and load options in the high bits. Only the middle one has a name that code can mask with. The summary also leaves out a fourth group, the execution options such as ForceFirstExecution and ExecuteOnNewRun, which sit between the types and the load options. So the layout exists mostly as prose, and whoever needs one part has to rebuild the mask from individual members.

That matters because callers really do mix the groups. ItemTaskManager queues with Singleton, Persistent and ItemTask in a single argument, and SwdTaskBasedPolicyFixup adds ExecuteOnNewRun to an existing set of task properties with an or-assignment. Whatever consumes such a value probably has to separate the parts again, and a hand-written list of four kinds or five options is easy to get wrong and silently incomplete once the enum grows.

I want the group names to live in the enum, next to the members they cover, since AllExecutionTypes already sets that pattern. AllThreadKinds follows Pooled, AllExecutionOptions follows ExecuteOnNewRun, and AllLoadOptions closes the enum after OnlyIfCached. I build each from its members instead of writing a hex literal, so a reader can check membership without arithmetic and a wrong digit cannot slip in. AllLoadOptions can start from WriteableIgnoreAll, the existing combination of Writeable, IgnoreAttributes and IgnoreSecurity, and add the three remaining members.

Masks alone would still leave each caller to decide what to do with bits that belong to no group. RawArgument is such a bit: it is neither an execution option nor a load option. I therefore add a small static class, DelayedCoreActivityFlags, with three methods. GetThreadKind and GetExecutionType mask with their group, while GetOptions returns everything outside those two. Defining the options as the complement, not as AllExecutionOptions joined with AllLoadOptions, keeps RawArgument and any option added later. The three results can always be combined back into the original value. I keep them as ordinary static methods because they need nothing beyond what the file already imports.

Take Pooled combined with ExecuteOnNewRun, which is 0x0008 and 0x20000, so 0x20008. Today, getting the kind out means masking with Urgent, Singleton, Persistent and Pooled spelled out at the call site; forget Pooled and the answer is None. With the new members, GetThreadKind gives Pooled, 0x0008, GetExecutionType gives None, and GetOptions gives ExecuteOnNewRun, 0x20000. For the combination ItemTaskManager passes, the kind is Singleton with Persistent, the type is ItemTask and the options are None. The kind may thus hold several bits, so the method's comment says so and nobody should compare its result to one member blindly.

No existing member changes its number, so stored or transmitted numeric values mean what they did. There is one visible side effect of naming combinations in a flags enum: a value that contains every thread kind, every execution option or every load option is formatted with the group name in place of the individual names. Enumerating the names or values of the enum also returns three more entries. Parsing the individual names still works. Any code that shows the enum in a list, or saves its text for an older program to read, still has to be checked, though a complete set of kinds is probably rare outside filters.

The type's summary has to change as well, because it should name all four groups and state that RawArgument stands outside them. Otherwise the next person adding a member would not know which mask to extend.

A test should pin the masks to their members, check that the four groups share no bit, and check that RawArgument survives in GetOptions. It should also confirm for several mixed values, None included, that combining the three parts yields the input again, and that 0x20008 splits as above.

@@ -4,8 +4,9 @@
 namespace Brareza.NS.DelayedActivities
 {
 	/// <summary>
-	/// Bit flags combine a thread kind (low bits), an execution type (inside the AllExecutionTypes
-	/// mask), and load options (high bits).
+	/// Bit flags combine a thread kind (AllThreadKinds), an execution type (AllExecutionTypes),
+	/// execution options (AllExecutionOptions) and load options (AllLoadOptions).
+	/// RawArgument stands outside these groups.
 	/// </summary>
 	[Flags]
 	public enum EDelayedCoreActivity
@@ -34,6 +35,11 @@
 		/// Only pooled threads
 		/// </summary>
 		Pooled = 0x0008,
+
+		/// <summary>
+		/// Filter mask for thread kinds; a new thread kind must be added here
+		/// </summary>
+		AllThreadKinds = (Urgent | Singleton | Persistent | Pooled),
 
 		/// <summary>
 		/// Filter only Item Task threads
@@ -87,6 +93,11 @@
 		ExecuteOnNewRun = 0x20000,
 
 		/// <summary>
+		/// Mask for execution options; a new execution option must be added here
+		/// </summary>
+		AllExecutionOptions = (ExecutionRetry | ExecutionDisableAccess | ExecutionDisableTask | ForceFirstExecution | ExecuteOnNewRun),
+
+		/// <summary>
 		/// Filter threads which are allowed to use ParamOut parameters, NOT suported by HC
 		/// </summary>
 		Writeable = 0x100000,
@@ -120,8 +131,44 @@
 		/// Only if activity is alredy cached. Causes scheduler to skip activity
 		/// if it's not available in cache, otherwise DA thread continues
 		/// </summary>
-		OnlyIfCached = 0x2000000
+		OnlyIfCached = 0x2000000,
+
+		/// <summary>
+		/// Mask for load options; a new load option must be added here
+		/// </summary>
+		AllLoadOptions = (WriteableIgnoreAll | SkipSecurityFailures | IgnoreCulture | OnlyIfCached)
 	}
+
+	/// <summary>
+	/// Splits a combined EDelayedCoreActivity value; the three parts together always give the value back
+	/// </summary>
+	public static class DelayedCoreActivityFlags
+	{
+		/// <summary>
+		/// Thread kind bits only, can be more than one (like Singleton and Persistent)
+		/// </summary>
+		public static EDelayedCoreActivity GetThreadKind(EDelayedCoreActivity activity)
+		{
+			return activity & EDelayedCoreActivity.AllThreadKinds;
+		}
+
+		/// <summary>
+		/// Execution type bits only
+		/// </summary>
+		public static EDelayedCoreActivity GetExecutionType(EDelayedCoreActivity activity)
+		{
+			return activity & EDelayedCoreActivity.AllExecutionTypes;
+		}
+
+		/// <summary>
+		/// Everything that is neither thread kind nor execution type, including RawArgument
+		/// </summary>
+		public static EDelayedCoreActivity GetOptions(EDelayedCoreActivity activity)
+		{
+			return activity & ~(EDelayedCoreActivity.AllThreadKinds | EDelayedCoreActivity.AllExecutionTypes);
+		}
+	}
+
 	/// <summary>
 	/// IDelayedActivity
 	/// </summary>
